Migration scripts are cut at every semicolon, even one inside a quoted text, a quoted identifier or a comment. A valid statement such as an insert whose text contains a semicolon reaches the database in pieces, fails, and keeps the version from being recorded as a success. A line inside a multi-line text that begins with two dashes is also lost.

Only semicolons that really end a statement should separate commands, and quoted content must arrive intact. Line comments should be left out wherever they start, including after code on the same line. Block comments should still be sent as written.

The job of Comandos is to turn a script into the individual commands that get run. Today it does this in two blind passes: it drops every line whose trimmed start is "--", then cuts what is left at each ';'. Neither pass knows whether it is looking at SQL code, at the inside of a string or at a comment, and that is the whole cause of the problem.

Take the script INSERT INTO aviso (texto) VALUES ('Pare; olhe');. The present lines give two commands: INSERT INTO aviso (texto) VALUES ('Pare and olhe'). Neither is valid SQL, so the row is never inserted. The class summary says an error is recorded for each failed command and success only when all pass, so one semicolon in a text gives two errors and no success for the version. With the new scan the quote opens a protected stretch that runs to the closing quote, and the result is the single command INSERT INTO aviso (texto) VALUES ('Pare; olhe').

Comments have the same trouble. For ALTER TABLE pedido ADD obs VARCHAR(50); -- antes; era texto, the line does not start with "--", so it survives the first pass and the split gives three commands: the ALTER, then -- antes, then era texto. The last is plain prose sent to a database. The new scan skips from the "--" to the end of the line, leaving only the ALTER. The first pass also errs the other way: a line beginning with "--" inside a multi-line string literal is removed, which silently changes the stored text without any error.

I could patch this with a regular expression for the split, but filtering lines beforehand would still damage literals, and a pattern covering quotes, block comments and line comments together is harder to read than a small scan. A single left-to-right walk settles precedence naturally: whichever construct opens first wins, so an apostrophe inside a comment does not open a string, and "--" inside a string does not open a comment. The protected pairs go in a small table, TrechosProtegidos, because the three cases differ only in their opening and closing marks.

Doubled quotes need no special case. In 'd''água; fria' the first stretch closes at the second quote, and the next character immediately opens another stretch, so the semicolon is still protected and every character is copied. Backslash escapes are different: some databases accept \' inside a string, and the scan will treat that quote as the closing one. I follow standard SQL here, since nothing in these lines identifies a dialect; whether any existing script relies on backslashes still has to be checked.

Block comments are copied verbatim instead of being removed. The present code passes them to the database, and some databases give meaning to special forms of them, so dropping them would be a change nobody needs. Line comments are already dropped when they fill a line, so dropping them after code as well is the consistent choice. It does mean "--" always starts a comment outside protected stretches, even in an expression like 5--3, which is how standard SQL reads it. The newline after the comment is kept, so neighbouring words cannot merge; a command with a comment line in its middle will carry a blank line there.

An unclosed quote or block comment needs a deliberate answer. FimDoTrecho extends such a stretch to the end of the script, and the text remains part of the command. That means the commands after the mistake are no longer separated, but they are not discarded quietly either: they go to the database together with the broken text, which will probably reject them. Guessing where the author meant to close it would be worse.

The outer shape stays: Comandos still takes the script text, trims each piece and ignores empty ones, so an empty script or repeated semicolons still yield nothing extra. MigrationRunner is registered through AddHostedService, and its constructor does not change, so that registration is unaffected. The class summary gains a remark on what separates commands, because script authors depend on that rule. Semicolons inside a procedure body still separate, as they do now; recognising those would need dialect knowledge this scan does not have.

A test should pin down the two scripts above, a doubled quote beside a semicolon, a quoted identifier containing one, a block comment containing both a semicolon and an apostrophe, and a multi-line literal with a line starting with "--". It should also cover a final command without a semicolon, a comment that ends the script without a newline, and an unclosed quote as the very last character, where the search starts exactly at the end of the text.

@@ -1,4 +1,5 @@
 using System.Data.Odbc;
+using System.Text;
 using APIUtils.Tenants;
 using APIUtils.Tenants.Interface;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,12 +11,21 @@
 
 /// <summary>
 /// Na partida, aplica os scripts SQL da pasta <c>db</c> da aplicação (em ordem de nome) ao banco de cada tenant ODBC,
-/// um comando por vez, e registra o resultado pelo <see cref="IMigrationApi"/>: um erro por comando que falhou,
+/// um comando por vez (separados pelos ';' fora de textos entre aspas e de comentários),
+/// e registra o resultado pelo <see cref="IMigrationApi"/>: um erro por comando que falhou,
 /// ou o sucesso da versão quando todos passaram.
 /// </summary>
 public class MigrationRunner(IServiceScopeFactory scopeFactory, ILogger<MigrationRunner> logger) : IHostedService
 {
     public const string ScriptsFolder = "db";
+
+    /// <summary>Abertura e fechamento dos trechos copiados como estão, onde ';' e '--' não têm significado.</summary>
+    private static readonly (string Abre, string Fecha)[] TrechosProtegidos =
+    [
+        ("'", "'"),
+        ("\"", "\""),
+        ("/*", "*/"),
+    ];
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
@@ -69,10 +79,52 @@
             tenant.Name, migrationApi.GetApi(), versao, sucesso ? "sucesso" : "com erros");
     }
 
-    /// <summary>Comandos de um script: sem as linhas de comentário, o texto entre os ';'.</summary>
+    /// <summary>Comandos de um script: sem os comentários de linha, o texto entre os ';' fora dos trechos protegidos.</summary>
     private static IEnumerable<string> Comandos(string script) =>
-        string.Join('\n', script.Split('\n').Where(l => !l.TrimStart().StartsWith("--")))
-            .Split(';')
+        Separar(script)
             .Select(c => c.Trim())
             .Where(c => c.Length > 0);
+
+    private static IEnumerable<string> Separar(string script)
+    {
+        var comando = new StringBuilder();
+        int pos = 0;
+        while (pos < script.Length)
+        {
+            if (string.CompareOrdinal(script, pos, "--", 0, 2) == 0)
+            {
+                int fimLinha = script.IndexOf('\n', pos);
+                pos = fimLinha < 0 ? script.Length : fimLinha;
+            }
+            else if (script[pos] == ';')
+            {
+                yield return comando.ToString();
+                comando.Clear();
+                pos++;
+            }
+            else
+            {
+                int fim = FimDoTrecho(script, pos);
+                comando.Append(script, pos, fim - pos);
+                pos = fim;
+            }
+        }
+        yield return comando.ToString();
+    }
+
+    /// <summary>
+    /// Posição seguinte ao trecho protegido que abre em <paramref name="pos"/>, ou ao próprio caractere se nenhum abre ali.
+    /// Um trecho sem fechamento vai até o fim do script.
+    /// </summary>
+    private static int FimDoTrecho(string script, int pos)
+    {
+        foreach (var (abre, fecha) in TrechosProtegidos)
+        {
+            if (string.CompareOrdinal(script, pos, abre, 0, abre.Length) != 0)
+                continue;
+            int fim = script.IndexOf(fecha, pos + abre.Length, StringComparison.Ordinal);
+            return fim < 0 ? script.Length : fim + fecha.Length;
+        }
+        return pos + 1;
+    }
 }
